A browse-folders list has a fixed idea of its columns. No column is ever filterable, and advanced search only understands the owner, name and description profile keys. A host whose folders carry further profile fields cannot offer them for filtering or searching without changing this class.

Let whoever creates the list describe further columns. Each one should become filterable by its name and, when it has both a profile key and a search key, usable in advanced search. The three standard search keys must keep their meaning, and lists created the way they are today must behave exactly as before.

Two things about this view are settled inside the class with no way in from outside. The constructor sets FilterableColumns to a new, empty HashSet, and the comment above it says that this means no column is treated as filterable. AdvancedSearchKeyMapping returns a dictionary literal with exactly three entries: imProfileOwner to owner, imProfileName to name and imProfileDescription to description. The constructor takes only the browse parameters and the search item, and neither of those two results draws on either argument.

That is fine for a host that only needs the standard fields. A host with a further profile field, say a client column, has nowhere to state it. The two gaps belong together, because a column usually has one display name for filtering and a pair of keys for searching. I want one description of a column that feeds both results, so I add a small BrowseFolderColumn type that holds the name, the profile key and the search key.

I could instead accept a set of names and a separate dictionary of keys. That is slightly less code, but the caller would then have to keep two collections in step, and nothing would tie an entry in one to an entry in the other. Deriving a subclass and overriding AdvancedSearchKeyMapping is also possible today, but it means a new class for every host, and FilterableColumns would still need its own assignment in that class. Simply writing more literals into this class would force one host's fields on every other host.

The columns arrive through a second constructor with a third argument. The two-argument constructor stays and passes an empty sequence on. I know that the search tab bar presenter creates this list with two arguments, so that call has to keep compiling and keep its present results. A separate overload is preferable to an optional parameter here because the existing constructor signature survives as it is. With no columns, the filterable set is built from nothing and stays empty, and the mapping has the same three entries.

Take a column named Client with profile key imProfileCustom1 and search key custom1. Under the present lines there is no argument to pass it in; FilterableColumns is empty and a lookup of imProfileCustom1 in the mapping finds nothing. Under the new lines FilterableColumns contains Client, and the mapping has four entries, with imProfileCustom1 giving custom1. The comparison stays the default, case-sensitive one in both collections, since I pass no comparer to either.

The awkward case is a clash. Suppose someone describes a column named Owner with profile key imProfileOwner and search key author. Calling Add blindly would throw from a property getter, and assigning through the indexer would silently change what a standard key means. I check for the key first, so imProfileOwner still gives owner, while the name Owner does become filterable. The same check settles two additional columns that share a profile key: the first one described wins. A column lacking either key is skipped for the mapping but still counts as filterable, which lets a host offer a column for filtering alone.

Construction order needs some care. AdvancedSearchKeyMapping is an override, so the base constructor could read it before the body of this constructor has run. I have not established whether it does, and it is cheap not to depend on the answer. C# runs property initialisers before the base constructor, so AdditionalColumns starts as an empty list; a read that early would give the three standard entries rather than fail. The real value is assigned in the constructor body, ahead of the line that builds the filterable set.

I copy the incoming sequence with ToList, so a caller that later adds to its own collection does not alter an existing view, and BrowseFolderColumn has only getters for the same reason. The mapping is still built afresh on each read, which the comment on it promises, so a caller changing the returned dictionary does not affect the next read. The opening comment of the file should mention the additional columns too, because it describes what the constructor sets and what the mapping does.

Tests should pin the two-argument constructor to an empty filterable set and exactly three mapping entries. With the client column they should expect the name in the set and the fourth mapping entry. Further cases should cover the clash on imProfileOwner, a column without a search key, two columns sharing a profile key, and a source list that grows after construction. One more should change a returned mapping and check that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a browse-folders list by packing the browse parameters and the search item into one
  * FolderConstructorParameters object for the base class, then sets the paging limit, default
- * filters and filterable columns. TransformFilter rewrites an email filter into a column-based
+ * filters and filterable columns. Additional columns described by the caller extend both the
+ * filterable columns and the search keys. TransformFilter rewrites an email filter into a column-based
  * string lookup filter before use, and AdvancedSearchKeyMapping translates profile keys into
  * search keys.
  */
@@ -15,9 +16,33 @@
 
 namespace weldaVo.iwFilePicker.TabBar
 {
+    /// <summary>
+    /// A column that a browse-folders list offers beyond the standard ones. It is filterable by
+    /// name, and searchable when both keys are given.
+    /// </summary>
+    public class BrowseFolderColumn
+    {
+        public BrowseFolderColumn(string name, string profileKey = null, string searchKey = null)
+        {
+            Name = name;
+            ProfileKey = profileKey;
+            SearchKey = searchKey;
+        }
+
+        public string Name { get; }
+        public string ProfileKey { get; }
+        public string SearchKey { get; }
+        public bool IsSearchable => !string.IsNullOrEmpty(ProfileKey) && !string.IsNullOrEmpty(SearchKey);
+    }
+
     public class CFilePickerBrowseFolders : CFilePickerFolders, IFilePickerBrowseFolders
     {
-        public CFilePickerBrowseFolders(IFilePickeBrowseParameters parameters, SearchItem searchItem) : base(
+        public CFilePickerBrowseFolders(IFilePickeBrowseParameters parameters, SearchItem searchItem)
+            : this(parameters, searchItem, Enumerable.Empty<BrowseFolderColumn>())
+        {
+        }
+
+        public CFilePickerBrowseFolders(IFilePickeBrowseParameters parameters, SearchItem searchItem, IEnumerable<BrowseFolderColumn> additionalColumns) : base(
             new FolderConstructorParameters
             {
                 WeldaVoServer = parameters.ServerInstance,
@@ -31,14 +56,19 @@
         {
             SearchItem = searchItem;
             Limit = SearchItem.Limit;
+            AdditionalColumns = additionalColumns.ToList();
             // Default browse filters apply only when the search item names a container; with a
             // null or empty ContainerId the list is empty.
             DefaultFilters = !string.IsNullOrEmpty(searchItem.ContainerId) ? FilterFunctions.GetBrowseFoldersDefaultFilters() : new List<IFilterProperty>();
-            // An empty set means no column is treated as filterable for this view.
-            FilterableColumns = new HashSet<string>();
+            // Only additional columns are filterable; an empty set means no column is treated as
+            // filterable for this view.
+            FilterableColumns = new HashSet<string>(AdditionalColumns.Select(column => column.Name));
         }
 
         public SearchItem SearchItem { get; }
+
+        // Starts empty so that AdvancedSearchKeyMapping is safe to read during base construction.
+        public IReadOnlyList<BrowseFolderColumn> AdditionalColumns { get; } = new List<BrowseFolderColumn>();
 
         /// <summary>
         /// Changes the passed filter in place and returns that same instance; filters of any other
@@ -61,14 +91,29 @@
 
         /// <summary>
         /// A new dictionary is built on each read, so callers may change it without affecting later
-        /// reads.
+        /// reads. Searchable additional columns are included, but never replace a key already mapped.
         /// </summary>
-        public override Dictionary<string, string> AdvancedSearchKeyMapping => 
-            new Dictionary<string, string>()
+        public override Dictionary<string, string> AdvancedSearchKeyMapping
+        {
+            get
             {
-                { "imProfileOwner", "owner" },
-                { "imProfileName", "name" },
-                { "imProfileDescription", "description" }
-            };
+                var mapping = new Dictionary<string, string>()
+                {
+                    { "imProfileOwner", "owner" },
+                    { "imProfileName", "name" },
+                    { "imProfileDescription", "description" }
+                };
+
+                foreach (var column in AdditionalColumns)
+                {
+                    if (column.IsSearchable && !mapping.ContainsKey(column.ProfileKey))
+                    {
+                        mapping.Add(column.ProfileKey, column.SearchKey);
+                    }
+                }
+
+                return mapping;
+            }
+        }
     }
 }
